Syncing materials waits for an answer to every image request, with no upper limit. If a single request is never answered, the completion callback never fires, although each material has a bundled texture to fall back on.

Please add an optional time limit, in seconds, on the wait for images, settable per updater and off by default. When it expires, keys still unanswered should get their bundled texture with a warning naming the key, and the callback should fire. An answer arriving after that should be ignored, so materials don't change once the callback has run. The wait for the master configuration stays as it is.

The wait for images is a loop over _contentReady. Every key is set to false just before its request goes out, and each frame the loop combines the flags and goes round again while any of them is false. The header comment states the consequence plainly: Sync finishes only after every key has had a callback. Nothing in the loop looks at a clock, so a request that is never answered holds the whole wait open for good.

That is out of step with how a failed fetch is treated. When a response arrives and its resource is not valid, FetchCallback logs the exception and uses the texture at localResourceLocation, and the key still counts as ready. The file already accepts bundled art as a good enough result. Silence is the one failure that never reaches that fallback, because the fallback hangs off a response that has to arrive first.

Take three materials with keys "a", "b" and "c", where "a" and "b" are answered within a second and "c" never is. Today the flags settle at true, true and false, allValid comes out false on every pass, and the completion callback never fires. With a limit of 10 seconds, the first pass at or beyond 10 seconds finds "c" pending, gives it its bundled texture and leaves the loop, so the callback runs. "a" and "b" keep the images they already received.

The limit has to be off unless somebody asks for it. Some projects may well prefer to wait for a slow image, and I can't pick a number that suits all of them. So _fetchTimeout starts at 0, and zero or less means no limit. With that default the added condition is never true and the loop behaves exactly as it does now. I make it a public field next to _materials, because one caller creates the updater with AddComponent and hands it configs through addMaterialsConfigs. Such a component starts from the defaults, and its creator can set the field from code before starting the sync.

I considered having the manager time out its own requests, which would then come back as ordinary failed responses. That may be sensible too, but it would affect everyone who fetches images through it, and whether it already has a limit of its own still has to be checked. The promise to call back once all materials are settled belongs to this class, so the limit belongs here. It is one limit for the whole batch and not one per key: the requests are sent together in one loop, and what the caller cares about is how long the batch can hold things up.

For the clock I use Time.realtimeSinceStartup, read once after all requests have been sent. Scaled game time would stop if the game were paused with a time scale of zero, and loading is just the sort of moment when that can happen. The cost is that time the application spends suspended may count on some platforms, so a resumed session could fall back sooner than expected. For an optional limit that only leads to bundled art, I accept that.

On expiry I walk _materials by index and look each key up in _contentReady. Walking the dictionary itself would be wrong, since applying a texture writes the key's flag, and changing a dictionary while enumerating it throws on this runtime. Using TryGetValue also means that a config appended while the wait is running, and therefore never requested, is left alone. If two configs share a key, the first one is handled and marks the key ready, so the second is skipped. That agrees with FetchCallback, which also picks the first match.

After the fallback I break out of the loop instead of letting it evaluate the flags again. Normally every flag would be true by then, but _materials is public and could be reassigned during the wait, leaving a flag with no config behind it. Breaking makes the limit a real upper bound, give or take a frame, whatever happened to the array meanwhile.

Late answers need a decision. Each application builds a new Material and replaces the array slot, as the comment in CreateMaterial says. If the image for "c" turned up at 12 seconds, the slot would be swapped after the callback had run, and whoever had taken the material at that point would probably be holding a different object from the one in the array. So I remember the keys that timed out, and FetchCallback returns early for them. This holds for a late failure as well: its exception is not logged, but the warning at expiry has already named the key.

The memory of a timed-out key must not outlive the next request for it, otherwise a second sync would ignore a perfectly good image. I drop the key at the same point where its flag is reset to false, before the request, so that an immediate callback is accepted. One case remains: a stale answer from the first sync that arrives during the second is taken as the answer to the second. Responses are matched by Identifier alone here, and the image is for the right key, so I see no harm in it.

The failed-fetch branch and the expiry path now want the same thing, namely the bundled texture for one slot, so I move that into a small method that both call. The failed branch still logs its exception first and passes the same location and key as before. The remark that a missing bundled texture gives a null mainTexture while the key is still marked ready moves along with it, since it now holds for both paths. The header comment also has to change, because a callback for every key is no longer the only way for Sync to finish.

A test should use a manager that withholds one answer. With the limit at 0, the callback must not fire however long the wait lasts. With a short limit it must fire once, with the withheld key on its bundled texture and the others on their fetched ones. Delivering the answer afterwards must leave the slot holding the same Material, and a second sync answered promptly must apply the fetched image. The wait for the master configuration stays unbounded: without it the requests don't even start, and that deserves its own decision.

@@ -3,8 +3,9 @@
  * manager, falling back to bundled resources. SyncCoroutine first waits for the manager's
  * master-configuration-loaded event. It then requests one image per MaterialConfig and polls the
  * shared _contentReady flags each frame. Once every key has been applied, it fires the callback.
- * FetchCallback and CreateMaterial set those flags, so Sync finishes only after every key has had
- * a callback.
+ * FetchCallback and CreateMaterial set those flags, so without a time limit Sync finishes only
+ * after every key has had a callback. With _fetchTimeout set, keys still pending when the limit
+ * expires get their bundled texture instead, and answers that arrive for them later are ignored.
  */
 using UnityEngine;
 using Valtelor;
@@ -16,8 +17,18 @@
 {
     public MaterialConfig[] _materials;
 
+    /// <summary>
+    /// Longest time in seconds to wait for the requested images, counted in real time from the
+    /// moment all requests have been sent. Zero or less waits without a limit. The wait for the
+    /// master configuration is not included.
+    /// </summary>
+    public float _fetchTimeout = 0f;
+
     private bool configIsLoaded = false;
     Dictionary<string,bool> _contentReady;
+    // Keys that got their bundled texture because no answer came in time. A key leaves the set
+    // when it is requested again.
+    private HashSet<string> _timedOutKeys = new HashSet<string>();
     public IEnumerator SyncCoroutine(Action callback) {
         configIsLoaded = false;
         // Removing before adding keeps one subscription when SyncCoroutine runs again; subscribing
@@ -50,18 +61,28 @@
             // The flag is set to false before the request, so a callback that arrives straight
             // away still leaves the key true.
             _contentReady[requestKey] = false;
+            // Likewise forgotten before the request, so that the new answer is not ignored.
+            _timedOutKeys.Remove(requestKey);
             SingletonScript<ValtelorConfigurationManager>.Instance.FetchImageForKey(requestKey, FetchCallback);
         }
 
         // With no materials the dictionary is empty, so the check passes, one frame is yielded and
         // the callback fires.
         var allValid = false;
+        // Real time, so the limit also runs while the game is paused through the time scale.
+        var waitStart = Time.realtimeSinceStartup;
         while (!allValid)
         {
             allValid = true;
             foreach(KeyValuePair<string,bool> kPair in _contentReady)
                 allValid &= kPair.Value;
 
+            if (!allValid && _fetchTimeout > 0f && Time.realtimeSinceStartup - waitStart >= _fetchTimeout)
+            {
+                UseBundledTexturesForPendingKeys();
+                break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
@@ -70,6 +91,13 @@
 
     private void FetchCallback(TextureFetchResponse response)
     {
+        // The wait for this key is over and its bundled texture is in use. Applying the answer now
+        // would replace the material after the callback has fired.
+        if (_timedOutKeys.Contains(response.Identifier))
+        {
+            return;
+        }
+
         // Finds the first config whose key matches the response identifier; -1 means no config is
         // registered for that key.
         var index = -1;
@@ -91,10 +119,7 @@
             else
             {
                 Debug.LogException(response.Exception);
-                // On a failed fetch the bundled texture at localResourceLocation is used instead.
-                // If that load yields no Texture2D, mainTexture becomes null but the key is still
-                // marked ready.
-                CreateMaterial(ref _materials[index].material,  _materials[index].localResourceLocation, _materials[index].key);
+                ApplyBundledTexture(index);
             }
         }
         else
@@ -102,6 +127,37 @@
             Debug.LogError("No material registered with key: " + response.Identifier);
         }
     }
+
+    /// <summary>
+    /// Gives every requested key that has no answer yet its bundled texture.
+    /// </summary>
+    private void UseBundledTexturesForPendingKeys()
+    {
+        // Goes through the configs and not through _contentReady, because CreateMaterial writes to
+        // that dictionary. For a repeated key only the first config is used, as in FetchCallback.
+        for (var i = 0; i < _materials.Length; i++)
+        {
+            var key = _materials[i].key;
+            bool ready;
+            if (!_contentReady.TryGetValue(key, out ready) || ready)
+            {
+                continue;
+            }
+
+            Debug.LogWarning("No image received within " + _fetchTimeout + " seconds for key: " + key);
+            _timedOutKeys.Add(key);
+            ApplyBundledTexture(i);
+        }
+    }
+
+    private void ApplyBundledTexture(int index)
+    {
+        // Used when a fetch fails or is not answered in time. If the load from
+        // localResourceLocation yields no Texture2D, mainTexture becomes null but the key is still
+        // marked ready.
+        CreateMaterial(ref _materials[index].material, _materials[index].localResourceLocation, _materials[index].key);
+    }
+
     private void CreateMaterial(ref Material toUpdate, Texture2D texture, string key)
     {
         // A new Material is built from the old shader and replaces the array slot through ref, so
